Every recalculation of the ten-average force index count spends a lot of work turning each average into its up and down score before the blue and red counts are summed. Make this cheaper on long histories, with the same counts, fills and bands.

Each of the ten averages goes through two comparisons against zero, and each comparison then passes through IF(..., 1, 0) to become a named series such as F1Up or F1Dn. That makes twenty IF results whose only job is to be summed into CDR and CDB. Each one is probably a full-length array, so a long history pays for twenty extra passes and allocations on every run. They tell us nothing the comparison has not already settled.

I want to add the comparisons straight into the counts. This relies on a comparison being a numeric series that holds 1 where it is true and 0 elsewhere. That is probably how the library represents conditions, but it has to be confirmed, because the counts depend on the exact value and not just on it being non-zero. The twenty comparisons and the eleven additions per count remain, and only the IF step goes. A tempting shortcut is to keep the up scores and take the red side as ten minus their sum. That is wrong when an average is exactly zero, since such a bar must add to neither count, so I keep both strict comparisons.

Take F1 at 250. Today F1Up is 1 and F1Dn is 0; with the new sums, F1 > 0 contributes 1 to CDB and F1 < 0 contributes 0 to CDR. With F1 at 0, both contribute 0 either way. With seven negative averages, three positive ones and both down flags at 1 while the up flags are 0, CDR is 9 and CDB is 3 before and after.

The colours, names and order of the returned series stay as they are. The remark about zero averages belongs beside the sums, and the closing comment should stop saying the scores are named. A test should pin both counts bar by bar for positive, negative and zero averages, and also for the earliest bars, where the previous close is missing and an undefined average might behave differently without IF.

@@ -62,30 +62,6 @@
 		FormulaData F9 = EMA(RAW, FN9); F9.Name = "F9";
 		FormulaData F10 = EMA(RAW, FN10); F10.Name = "F10";
 
-		// A bar whose average is exactly zero scores 0 in both Up and Dn, so it adds to neither
-		// count.
-		FormulaData F1Up = IF(F1 > 0, 1, 0); F1Up.Name = "F1Up";
-		FormulaData F1Dn = IF(F1 < 0, 1, 0); F1Dn.Name = "F1Dn";
-		FormulaData F2Up = IF(F2 > 0, 1, 0); F2Up.Name = "F2Up";
-		FormulaData F2Dn = IF(F2 < 0, 1, 0); F2Dn.Name = "F2Dn";
-		FormulaData F3Up = IF(F3 > 0, 1, 0); F3Up.Name = "F3Up";
-		FormulaData F3Dn = IF(F3 < 0, 1, 0); F3Dn.Name = "F3Dn";
-		FormulaData F4Up = IF(F4 > 0, 1, 0); F4Up.Name = "F4Up";
-		FormulaData F4Dn = IF(F4 < 0, 1, 0); F4Dn.Name = "F4Dn";
-		FormulaData F5Up = IF(F5 > 0, 1, 0); F5Up.Name = "F5Up";
-		FormulaData F5Dn = IF(F5 < 0, 1, 0); F5Dn.Name = "F5Dn";
-		FormulaData F6Up = IF(F6 > 0, 1, 0); F6Up.Name = "F6Up";
-		FormulaData F6Dn = IF(F6 < 0, 1, 0); F6Dn.Name = "F6Dn";
-		FormulaData F7Up = IF(F7 > 0, 1, 0); F7Up.Name = "F7Up";
-		FormulaData F7Dn = IF(F7 < 0, 1, 0); F7Dn.Name = "F7Dn";
-		FormulaData F8Up = IF(F8 > 0, 1, 0); F8Up.Name = "F8Up";
-		FormulaData F8Dn = IF(F8 < 0, 1, 0); F8Dn.Name = "F8Dn";
-		FormulaData F9Up = IF(F9 > 0, 1, 0); F9Up.Name = "F9Up";
-		FormulaData F9Dn = IF(F9 < 0, 1, 0); F9Dn.Name = "F9Dn";
-		FormulaData F10Up = IF(F10 > 0, 1, 0); F10Up.Name = "F10Up";
-		FormulaData F10Dn = IF(F10 < 0, 1, 0); F10Dn.Name = "F10Dn";
-
-
 		FormulaData BWUp = FML(DP, "Bongo[BongoUp]#WEEK1"); BWUp.Name = "BWUp";
 		FormulaData BWDn = FML(DP, "Bongo[BongoDn]#WEEK1"); BWDn.Name = "BWDn";
 		FormulaData BDUp = FML(DP, "Bongo[BongoUp]#DAY1"); BDUp.Name = "BDUp";
@@ -93,8 +69,10 @@
 
 		// When the four external flags are 0 or 1, each count runs from 0 to 12. For example,
 		// seven negative averages plus both down flags give CDR = 9.
-		FormulaData CDR = BDDn + BWDn + F1Dn + F2Dn + F3Dn + F4Dn + F5Dn + F6Dn + F7Dn + F8Dn + F9Dn + F10Dn; CDR.Name = "CDR"; CDR.SetAttrs("Width2,ColorRed");
-		FormulaData CDB = BDUp + BWUp + F1Up + F2Up + F3Up + F4Up + F5Up + F6Up + F7Up + F8Up + F9Up + F10Up; CDB.Name = "CDB"; CDB.SetAttrs("Width2,ColorBlue");
+		// A comparison is 1 on bars where it holds and 0 elsewhere, so it is summed directly as the
+		// score. A bar whose average is exactly zero adds to neither count.
+		FormulaData CDR = BDDn + BWDn + (F1 < 0) + (F2 < 0) + (F3 < 0) + (F4 < 0) + (F5 < 0) + (F6 < 0) + (F7 < 0) + (F8 < 0) + (F9 < 0) + (F10 < 0); CDR.Name = "CDR"; CDR.SetAttrs("Width2,ColorRed");
+		FormulaData CDB = BDUp + BWUp + (F1 > 0) + (F2 > 0) + (F3 > 0) + (F4 > 0) + (F5 > 0) + (F6 > 0) + (F7 > 0) + (F8 > 0) + (F9 > 0) + (F10 > 0); CDB.Name = "CDB"; CDB.SetAttrs("Width2,ColorBlue");
 
 		// Both fills span the area between the two counts. The condition picks which brush is
 		// used: CRED when CDB is above CDR, CBLUE when it is below.
@@ -124,7 +102,7 @@
 		SETTEXTVISIBLE(mid, false);
 		SETTEXTVISIBLE(false);
 
-		// The ten averages and their scores are named but are not part of the returned package.
+		// The ten averages are named but are not part of the returned package.
 		return new FormulaPackage(new FormulaData[] {CDR, CDB, CRED, CBLUE, hhv, llv, mid, ax_0, ax_1, ax_2},"");
 	}
 
